The SQL activity can pass values into a command but never gets any back apart from the row count and the filled DataSet. Every binding goes in as an input parameter, so a stored procedure's OUTPUT parameters and its RETURN code are lost, even though stored procedures are the default command type. A workflow that calls a procedure to insert a row and hand back the new key cannot use that key afterwards. Callers should be able to name the parameters they want back and find their values, and the return code, on the activity after it runs.

Today Execute builds a SqlCommand from CommandText and CommandType, opens the connection, and raises CommandExecuting. It then walks ParameterBindings and calls AddWithValue with each binding's name and current value. Next it either fills the DataSet or calls ExecuteNonQuery, and stores the count in RowsAffected. After that the command's parameter collection is never read again. Every parameter therefore goes in with the default Input direction, and nothing SQL Server writes into a parameter reaches the workflow.

For a class whose constructor makes StoredProcedure the default command type, that is a real gap. Take a procedure dbo.SaveRequest that accepts @Amount int and @Id int OUTPUT and ends with RETURN 0. If @Id is left out, the call fails because the procedure expects a value for it. If @Id is added to ParameterBindings with the value 0, SQL Server accepts it as a plain input. The procedure assigns @Id, but the value is discarded, and after the run the binding still holds 0. The return code is never requested at all. The only way to get a generated key today is to SELECT it and go through the DataSet, which forces ExecuteDataset on and works against procedures that report results through OUTPUT parameters.

The caller has to say which parameters it wants back. I could have flagged every binding as input/output. But SQL Server rejects a call that marks a parameter for output when the procedure did not declare it OUTPUT, so that would break procedures that work today. I could also have used a comma-separated string property in the style of SourceTable. That is awkward in the designer, and the returned values would have nowhere useful to go. Instead I give the activity a second collection, OutputParameterBindings, registered exactly like ParameterBindingsProperty: ReadOnly with Metadata, created once in the constructor through SetReadOnlyPropertyValue, and serialized as Content. Each entry is a WorkflowParameterBinding, so its Value can already be bound to other activities in the workflow. Writing the returned value into binding.Value is therefore the natural way to expose it. Assigning a binding's Value at run time is already supported, since the existing tests set ParameterBindings["@Amount"].Value inside a CommandExecuting handler.

Output entries are sent as InputOutput rather than Output. A T-SQL OUTPUT parameter is always in/out anyway, and this lets the binding's current value act as the starting value. A null Value is sent as DBNull.Value, which is how a procedure that only writes the parameter is normally called. The entries are added right after the input loop and so still after CommandExecuting, which means a handler can set an output binding's starting value just as it can for inputs.

Size is the delicate part. For an output parameter of a variable-length type, SqlClient uses the parameter's Size to decide how much of the returned value to keep. With AddWithValue, the size comes from the value sent in: nothing for a null, and the string's own length for something like "abc". That would truncate or reject the reply. So when the inferred SqlDbType is NVarChar, VarChar or VarBinary, I set Size to -1, which asks for the max form, and I leave fixed-length types alone. The type itself still comes from the binding's starting value. A binding whose value is null is inferred as NVarChar, and SQL Server will probably convert an int OUTPUT back into a string in that case. I note this in the property's documentation: give the binding a value of the expected type, such as 0, to get a typed result.

A name can appear in both collections. Adding it twice would send a duplicate parameter. In that case I reuse the parameter the input loop already created: its direction becomes InputOutput, and the value sent is the input binding's value. After the run, the returned value is copied into the output binding.

The return code gets its own int dependency property, ReturnValue, modelled on RowsAffected and hidden from the grid in the same way. For stored procedures only, Execute adds a parameter named @RETURN_VALUE with direction ReturnValue and type Int. Text commands have no return code, so nothing is added for them and ReturnValue keeps whatever it held, the same way RowsAffected and DataSet keep their values on the skipped path. I chose the name @RETURN_VALUE because that is what parameter derivation reports for a procedure's return code. The designer probably derives procedure parameters when it populates bindings, so a binding with that name may already exist. In that case I take over that parameter, force its type to Int and its direction to ReturnValue, and do not add a second one. That also means an output binding named @RETURN_VALUE receives the code. Such a binding fails today anyway, because sent as a normal parameter it does not match anything the procedure declares.

The values are read back at the end of the try block, after Fill or ExecuteNonQuery and before the finally disposes the connection. SQL Server sends output values and the return status only after the last result set. Both Fill and ExecuteNonQuery consume and close their results before returning, so the values are final at that point in either mode. DBNull is turned back into null so that bound properties see a plain null rather than a DBNull instance. ReturnValue is assigned only when the parameter's value really is an int. If an exception escapes the try, nothing is copied back, which matches how RowsAffected behaves today.

The helpers live next to CreateCommand as private methods. CreateCommand itself stays as it is, because the designer calls it to look up procedure parameters and should keep getting a bare command without the extra return-value parameter.

Because the copy happens before the closing RaiseEvent, CommandExecuted handlers can read the returned key straight from the output binding or from ReturnValue, just as the example program reads RowsAffected there. I update the comments on both events, the skipped-path comment, the end-of-Execute comment and the file header to say this. The ParameterBindings summary now says that its entries are inputs.

For the example procedure under the new code: ParameterBindings holds @Amount = 5, and OutputParameterBindings holds @Id = 0. The command carries @Amount as Input, @Id as InputOutput int, and @RETURN_VALUE as ReturnValue. After ExecuteNonQuery, RowsAffected is whatever the procedure reports, OutputParameterBindings["@Id"].Value becomes the new key (for instance 17), and ReturnValue becomes 0. For a Text command such as "SET @Total = (SELECT COUNT(*) FROM Requests)" with @Total = 0 as an output binding, the binding receives the count, no return-value parameter is sent, and ReturnValue is left unchanged.

Existing callers see no difference. The example program sets up a Text command with input bindings only, so it gets no output parameters and no return-value parameter, and runs exactly as before. Stored-procedure callers gain one ReturnValue parameter, which SQL Server supplies for every procedure. The default values, the event order and the skip conditions are unchanged, and the new properties are Browsable(false), like RowsAffected and DataSet.

Tests should cover the following. A stored procedure with an OUTPUT parameter fills the binding, and the value is already visible in CommandExecuted. A NULL output comes back as null, not DBNull. ReturnValue reflects a nonzero RETURN. A Text command leaves ReturnValue untouched. A name present in both collections sends the input value and fills the output binding. A string output longer than the binding's starting value comes back whole. A run in DataSet mode still delivers output values after Fill.

@@ -2,10 +2,13 @@
  * Defines a workflow activity that runs one SQL command against SQL Server and keeps the outcome
  * in its own properties. Execute builds the command from CommandText and CommandType and opens a
  * connection from ConnectionString. It copies every ParameterBindings entry into the command's
- * parameters. It then either fills DataSet through a SqlDataAdapter or runs a non-query, and
- * stores the returned count in RowsAffected. CommandExecuting is raised once the connection is
- * open. CommandExecuted is raised at the end, including when the command was skipped. Most values
- * live in workflow dependency properties, while CommandText, CommandType and SourceTable are plain
+ * parameters as an input, and every OutputParameterBindings entry as an input/output parameter.
+ * It then either fills DataSet through a SqlDataAdapter or runs a non-query, and stores the
+ * returned count in RowsAffected. Once the command has run, the values SQL Server sent back for
+ * the output parameters are copied into the Value of their bindings, and a stored procedure's
+ * return code is kept in ReturnValue. CommandExecuting is raised once the connection is open.
+ * CommandExecuted is raised at the end, including when the command was skipped. Most values live
+ * in workflow dependency properties, while CommandText, CommandType and SourceTable are plain
  * fields.
  */
 namespace ProcessMapping.Activities
@@ -48,6 +51,9 @@
             // ReadOnly and the property has no setter; the collection is created once here with
             // this activity as its owner.
             base.SetReadOnlyPropertyValue(ParameterBindingsProperty, new WorkflowParameterBindingCollection(this));
+            // The output bindings follow the same pattern: a read-only collection created once,
+            // owned by this activity, whose entries receive the values the command sends back.
+            base.SetReadOnlyPropertyValue(OutputParameterBindingsProperty, new WorkflowParameterBindingCollection(this));
         }
         #endregion
 
@@ -59,8 +65,8 @@
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
             // Both strings must be non-null and non-empty. If either is missing, no database work
-            // happens and RowsAffected and DataSet keep their earlier values. The activity still
-            // raises CommandExecuted and closes.
+            // happens and RowsAffected, DataSet, ReturnValue and the output bindings keep their
+            // earlier values. The activity still raises CommandExecuted and closes.
             if (this.ConnectionString != null && this.ConnectionString.Length > 0 &&
                 this.CommandText != null && this.CommandText.Length > 0)
             {
@@ -87,6 +93,11 @@
                     {
                         cmd.Parameters.AddWithValue(binding.ParameterName, binding.Value);
                     }
+                    // Output bindings come after the inputs, so a name present in both collections
+                    // reuses the input parameter instead of being sent twice. The return-value
+                    // parameter is added last and is null for Text commands.
+                    this.AddOutputParameters(cmd);
+                    SqlParameter returnParameter = this.AddReturnValueParameter(cmd);
                     // An existing DataSet is reused, so Fill adds to the tables it already holds
                     // across repeated runs. Only a newly created one gets the current culture as
                     // its locale.
@@ -115,6 +126,13 @@
                     }
                     else
                         this.RowsAffected = cmd.ExecuteNonQuery();
+
+                    // SQL Server sends output values and the return code only after every result
+                    // set has been read. Fill and ExecuteNonQuery both consume and close the
+                    // results before returning, so the values are final here in either mode.
+                    this.ReadOutputParameters(cmd);
+                    if (returnParameter != null && returnParameter.Value is int)
+                        this.ReturnValue = (int)returnParameter.Value;
                 }
                 finally
                 {
@@ -125,7 +143,8 @@
             }
 
             // This sits outside the guarded block, so it also fires on the skipped path, but not
-            // when an exception escapes the try.
+            // when an exception escapes the try. After a run that reached the command, handlers
+            // already see the output bindings and ReturnValue filled in.
             RaiseEvent(CommandExecutedEvent, this, EventArgs.Empty);
             // The activity finishes within this single call; it schedules no children and waits on
             // nothing.
@@ -142,6 +161,80 @@
             command.CommandType = (System.Data.CommandType)this.CommandType;
             return command;
         }
+
+        /// <summary>
+        /// The name parameter derivation gives a stored procedure's return code; using the same
+        /// name keeps a single parameter when a binding already carries it.
+        /// </summary>
+        private const string ReturnValueParameterName = "@RETURN_VALUE";
+
+        /// <summary>
+        /// Adds one input/output parameter for each OutputParameterBindings entry. A name that an
+        /// input binding has already added is switched to input/output rather than added again, and
+        /// the input binding's value is the one sent.
+        /// </summary>
+        private void AddOutputParameters(SqlCommand command)
+        {
+            foreach (WorkflowParameterBinding binding in this.OutputParameterBindings)
+            {
+                SqlParameter parameter;
+                if (command.Parameters.Contains(binding.ParameterName))
+                {
+                    parameter = command.Parameters[binding.ParameterName];
+                }
+                else
+                {
+                    // A null value is sent as DBNull, which is how an OUTPUT parameter is called
+                    // when the procedure only writes to it.
+                    parameter = command.Parameters.AddWithValue(binding.ParameterName, binding.Value != null ? binding.Value : DBNull.Value);
+                }
+                parameter.Direction = ParameterDirection.InputOutput;
+
+                // AddWithValue sizes a variable-length parameter from the value sent in, which
+                // would cut the returned value to that length. -1 asks for the max form instead.
+                SqlDbType type = parameter.SqlDbType;
+                if (type == SqlDbType.NVarChar || type == SqlDbType.VarChar || type == SqlDbType.VarBinary)
+                    parameter.Size = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameter that receives a stored procedure's return code and returns it. Text
+        /// commands have no return code, so nothing is added for them and null is returned. When a
+        /// binding already supplied a parameter of that name, that parameter is turned into the
+        /// return-value parameter instead.
+        /// </summary>
+        private SqlParameter AddReturnValueParameter(SqlCommand command)
+        {
+            if (command.CommandType != System.Data.CommandType.StoredProcedure)
+                return null;
+
+            SqlParameter parameter;
+            if (command.Parameters.Contains(ReturnValueParameterName))
+            {
+                parameter = command.Parameters[ReturnValueParameterName];
+                parameter.SqlDbType = SqlDbType.Int;
+            }
+            else
+            {
+                parameter = command.Parameters.Add(ReturnValueParameterName, SqlDbType.Int);
+            }
+            parameter.Direction = ParameterDirection.ReturnValue;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Copies the value SQL Server returned for each output parameter into the Value of its
+        /// binding. DBNull becomes null so that bound properties see a plain null.
+        /// </summary>
+        private void ReadOutputParameters(SqlCommand command)
+        {
+            foreach (WorkflowParameterBinding binding in this.OutputParameterBindings)
+            {
+                object value = command.Parameters[binding.ParameterName].Value;
+                binding.Value = (value == DBNull.Value) ? null : value;
+            }
+        }
         #endregion
 
         // Sql properties
@@ -287,7 +380,7 @@
 
         #region Insert Parameters Property
         /// <summary>
-        /// Gets the parameter bindings added to the System.Data.SqlClient.SqlCommand.Parameters property
+        /// Gets the parameter bindings added as input values to the System.Data.SqlClient.SqlCommand.Parameters property
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Browsable(false)]
@@ -309,6 +402,31 @@
             DependencyProperty.Register("ParameterBindings", typeof(System.Workflow.ComponentModel.WorkflowParameterBindingCollection), typeof(SqlDatabase), new PropertyMetadata(DependencyPropertyOptions.ReadOnly | DependencyPropertyOptions.Metadata));
         #endregion
 
+        #region Output Parameters Property
+        /// <summary>
+        /// Gets the parameter bindings sent as input/output parameters and filled with the values the
+        /// command returns for them. The binding's current value is sent in and decides the SQL type,
+        /// so a binding left null is sent as a string; give it a value of the expected type to get a
+        /// typed result back.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Browsable(false)]
+        public WorkflowParameterBindingCollection OutputParameterBindings
+        {
+            get
+            {
+                return this.GetValue(SqlDatabase.OutputParameterBindingsProperty) as WorkflowParameterBindingCollection;
+            }
+        }
+        /// <summary>
+        /// Registered like ParameterBindingsProperty: read-only and part of the workflow definition.
+        /// Only the collection is fixed; the Value of each binding is rewritten on every run that
+        /// reaches the command.
+        /// </summary>
+        public static DependencyProperty OutputParameterBindingsProperty =
+            DependencyProperty.Register("OutputParameterBindings", typeof(System.Workflow.ComponentModel.WorkflowParameterBindingCollection), typeof(SqlDatabase), new PropertyMetadata(DependencyPropertyOptions.ReadOnly | DependencyPropertyOptions.Metadata));
+        #endregion
+
         #region RowsAffected Property
         /// <summary>
         /// Gets the number of rows affected. 
@@ -334,6 +452,33 @@
         /// different meanings to the count.
         /// </summary>
         public static DependencyProperty RowsAffectedProperty = DependencyProperty.Register("RowsAffected", typeof(int), typeof(SqlDatabase));
+        #endregion
+
+        #region ReturnValue Property
+        /// <summary>
+        /// Gets the value returned by the stored procedure's RETURN statement.
+        /// </summary>
+        [Category("Sql")]
+        [Description("The value returned by the stored procedure.")]
+        [ValidationOption(ValidationOption.Optional)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(false)]
+        public int ReturnValue
+        {
+            get
+            {
+                return (int)this.GetValue(SqlDatabase.ReturnValueProperty);
+            }
+            set
+            {
+                this.SetValue(SqlDatabase.ReturnValueProperty, value);
+            }
+        }
+        /// <summary>
+        /// Written by Execute only for stored procedure commands that complete; Text commands have no
+        /// return code and leave the earlier value in place.
+        /// </summary>
+        public static DependencyProperty ReturnValueProperty = DependencyProperty.Register("ReturnValue", typeof(int), typeof(SqlDatabase));
         #endregion
 
         #region SourceTable Property
@@ -378,7 +523,8 @@
             add
             {
                 // Handlers are stored against CommandExecutingEvent and invoked by RaiseEvent in
-                // Execute, before the parameters are added.
+                // Execute, before the input and output parameters are added, so they can still set
+                // the starting values of both kinds of binding.
                 this.AddHandler(CommandExecutingEvent, value);
             }
             remove
@@ -403,7 +549,8 @@
             add
             {
                 // Handlers are stored against CommandExecutedEvent and invoked at the end of
-                // Execute, after the command runs or is skipped.
+                // Execute, after the command runs or is skipped. After a run, the output bindings
+                // and ReturnValue already hold the values SQL Server sent back.
                 this.AddHandler(CommandExecutedEvent, value);
             }
             remove
